When the lookup of the signed-in user's details fails, the result often does not say why. GetUserOrganizationInfo can report failure with an empty message in several cases. These are a missing access token, subject or organization id, a non-success response from the management service, and a response that lacks the expected email or company name. An unresolvable service URL in the organization lookup is another. An unexpected exception is reported as success. An empty endpoint list from the configuration service also produces no error text. Every failure should come back with a message that explains it.

The entry point, GetUserOrganizationInfo, returns a tuple of bSuccess, strMessage and authData. It takes strMessage from whichever lookup failed. That only helps if the two lookups, GetUserInfo and GetOrganizationInfo, actually fill their strMessage when they fail. In most of their failure paths they do not. Both start with strMessage set to string.Empty. They overwrite it only from their outer catch, and GetUserInfo also overwrites it when the management service URL cannot be resolved. Success is decided at the very end from the data alone: a non-blank Email for the user and a non-blank CompanyName for the organization. Any failing path that neither throws nor fails URL resolution therefore ends with bSuccess false and an empty message.

I count several such paths in GetUserInfo. A blank AccessToken skips the whole request. A blank Sub or OrganizationId skips the HTTP call. A non-success status is documented in place as leaving strMessage empty. A successful response whose body has no email, or whose body cannot be parsed at all, also leaves it empty, because the fallback catch around the manual JObject parsing swallows everything. GetOrganizationInfo has the same gaps. Its summary also says plainly that it does not copy the resolver's error, so an unresolvable URL there also gives failure with no text. On the sign-in path the caller in the management project receives ret from GetUserOrganizationInfo and has nothing to show or log except an empty string.

GetUserOrganizationInfo itself has the opposite problem in its catch. The comment there says that bSuccess stays true and strMessage stays empty, and that the failure shows only through authData.Error and StatusCode ConnectionFailed. So an exception that escapes there reports success in the tuple. I want that catch to set bSuccess to false and put ex.Message into strMessage as well. Error and StatusCode on authData stay as they are, so a caller that already checks them sees no difference. The outcome changes only for a caller that trusts bSuccess, and for such a caller the old value was wrong.

In GetEpulseServiceUrlFromConfigService, the comment admits that an empty array leaves isError true with an empty error string. It also says a body of null makes Length throw into the generic catch. The generic catch then produces the null-reference message followed by the innermost exception's message, which for a plain NullReferenceException is the same text again. A first entry whose url is null would also throw a NullReferenceException, this time at serviceUrl.EndsWith. I want all three cases to yield one readable message that names the service. I will fold them into a single check ahead of the existing branch, and the existing block becomes the else. That keeps the whole serviceUrl handling untouched and avoids re-indenting it. The message is logged through Global.Logger?.Error, the same way the invalid-url message beside it is.

Take a body of "[]" for "QUADATO-Management-Service" as an example. Today the call returns isError true, serviceUrl empty and strError empty, because CheckResponse yields an empty string for a success status. After the fix it returns isError true, serviceUrl empty and "The configuration service returned no endpoint url for QUADATO-Management-Service". The test that calls GetEpulseServiceUrlFromConfigService directly is affected only if the service really returns such a list. In that case the error text it receives becomes more informative. isError and url stay the same. GetEpulseServiceUrl keeps a non-empty strErrorMessage rather than substituting "Invalid Url!" when no persisted URL is usable. So this message probably reaches the lookups in place of that generic text.

For the two lookups, the simplest plan is to set a specific message at each point where the flow gives up. I considered adding else branches to the existing nested ifs. The closing braces there are deep and repetitive, and the branches would sit far from the conditions they describe. Instead, I will put a negated check directly before each positive check. A blank access token gets its own message before the access-token if. A blank Sub or OrganizationId, or a blank OrganizationId in the organization lookup, gets one before the request if. GetOrganizationInfo gets the same copy of pairEmsServiceNameAndUrl.strErrorMessage that GetUserInfo already has.

For non-success responses I want the server's side of the story where there is one. The file already uses Utility.CheckResponse, which yields an empty string for success statuses and an error text otherwise. It is called before the body is read in the configuration service function, so calling it inside the using block is safe. Both lookups need the same thing, so I will add one small private helper. It awaits CheckResponse and falls back to the numeric status and reason phrase when that text is empty. Both lookups call it when IsSuccessStatusCode is false, just inside the using block, before the existing success branch.

The remaining case is a successful response that still fails the Email or CompanyName test. That happens when the field is absent, when the body is "null", or when both typed deserialization and the manual JObject parsing fail. I could give each of those its own message by filling the empty catch blocks. However, they all mean the same thing to a caller: the service answered but not with what was needed. So after bSuccess is computed, I will fill strMessage with a fixed sentence only when bSuccess is false and strMessage is still blank. Because of that guard, the fallback never overwrites a more specific message set earlier, including one from the outer catch.

Take a second example: an AuthenticationData with a token but a blank Sub. Today GetUserInfo resolves the URL, creates the client, skips the request, and returns an empty UserInfo, false and "". GetUserOrganizationInfo then returns (false, "", authData). With the new lines GetUserInfo returns false with "The user information cannot be requested without a subject and an organization id.". GetUserOrganizationInfo passes that text on. The URL resolution still happens first, since the Sub check stays inside the resolved-URL branch as before.

The order of assignments matters in one spot in GetUserInfo. If the URL is blank, the resolver's message is set and no further checks run, because they are nested inside the non-blank URL branch. If the URL is present but the subject is missing, only the subject message is set. If the request runs and fails, only the status message is set. At most one specific message is set on any path, so none overwrites another, except the outer catch. The outer catch deliberately wins, as it does today.

Some things do not change. No new request is made and no new exception type escapes. The paths, the headers, the StateCache.Host assignments and the success criteria remain as they were. GetUserOrganizationInfo copies DisplayName and Email only when the user lookup succeeded, and the organization request still depends on that. The only visible differences are texts in strMessage and strError, plus bSuccess becoming false in the outer catch.

Several comments become false and need mending. The outer catch comment no longer holds. The comment on configuration responses describes the empty-array and null-body behaviour. The comment on the user path says a non-success status leaves strMessage empty. The GetUserInfo summary says strMessage carries the resolver's error only when the URL cannot be resolved. The GetOrganizationInfo summary says it does not copy the resolver's error. I will rewrite each of these to describe the new behaviour.

A test should pin down these cases. With a configuration service that answers "[]", isError must be true and the error must name the service. With a blank access token, GetUserOrganizationInfo must return false with a non-empty message. With a management service answering 404 for the user endpoint, the message must be non-empty. Without a server-provided error text, it should contain the status code 404. With a user body lacking an email, the message must be the fixed no-email sentence. An organization lookup whose URL cannot be resolved must carry the resolver's message rather than an empty string.

@@ -84,9 +84,10 @@
             }
             catch (Exception ex)
             {
-                // On this path bSuccess stays true and strMessage empty; the failure is visible
-                // only through authData.Error and StatusCode ConnectionFailed, so callers need to
-                // check both.
+                // The failure is reported through the result as well as through authData.Error
+                // and StatusCode ConnectionFailed.
+                bSuccess = false;
+                strMessage = ex.Message;
                 authData.Error = ex.Message;
                 authData.StatusCode = IdentityStatusCode.ConnectionFailed;                
             }
@@ -168,10 +169,14 @@
                         var responseString = await response.Content.ReadAsStringAsync();
 
                         var configResponse = JsonConvert.DeserializeObject<ConfigResponse[]>(responseString);
-                        // Only the first entry is used; an empty array leaves isError true with an
-                        // empty error string, and a body of null makes Length throw into the
-                        // generic catch below.
-                        if (configResponse.Length > 0)
+                        // Only the first entry is used; a body of null, an empty array or a first
+                        // entry without a url leaves isError true with an error naming the service.
+                        if (configResponse == null || configResponse.Length == 0 || string.IsNullOrWhiteSpace(configResponse[0].url))
+                        {
+                            strError = $"The configuration service returned no endpoint url for {serviceName}";
+                            Global.Logger?.Error(strError);
+                        }
+                        else
                         {
                             serviceUrl = configResponse[0].url;
 
@@ -304,9 +309,10 @@
 
         /// <summary>
         /// Needs an access token, a resolvable management service URL, Sub and OrganizationId; if
-        /// any is missing no request is made and an empty UserInfo comes back. Success is decided
-        /// solely by a non-blank Email, and strMessage carries the resolver's error only when the
-        /// URL could not be resolved.
+        /// any is missing no request is made and an empty UserInfo comes back with strMessage
+        /// naming what was missing. Success is decided solely by a non-blank Email; on failure
+        /// strMessage always explains why (resolver error, failed response, missing email or an
+        /// exception).
         /// </summary>
         private static async Task<(UserInfo userInfo, bool bSuccess, string strMessage)> GetUserInfo(AuthenticationData authData)
         {
@@ -317,6 +323,11 @@
             try
             {
                 var access_token = authData.AccessToken;
+
+                if (string.IsNullOrWhiteSpace(access_token))
+                {
+                    strMessage = "The user information cannot be requested without an access token.";
+                }
 
                 if (!string.IsNullOrWhiteSpace(access_token))
                 {
@@ -338,14 +349,25 @@
 
                         var subject = authData.Sub;
                         var organizationId = authData.OrganizationId;
+
+                        if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(organizationId))
+                        {
+                            strMessage = "The user information cannot be requested without a subject and an organization id.";
+                        }
 
                         if (!string.IsNullOrWhiteSpace(subject) && !string.IsNullOrWhiteSpace(organizationId))
                         {
                             // Example path: "app/users/{sub}/{organizationId}/information",
                             // resolved against the management service URL ending in "/"; a
-                            // non-success status leaves userInfo empty and strMessage empty.
+                            // non-success status leaves userInfo empty and describes the failed
+                            // response in strMessage.
                             using (var response = await httpClient.GetAsync($"app/users/{subject}/{organizationId}/information"))
                             {
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    strMessage = await DescribeFailedResponse(response, "user information");
+                                }
+
                                 if (response.IsSuccessStatusCode)
                                 {
                                     var content = await response.Content.ReadAsStringAsync();
@@ -406,6 +428,12 @@
             // instead of throwing.
             var bSuccess = !String.IsNullOrWhiteSpace(userInfo?.Email);
 
+            // A response that came back without a usable email still needs a reason.
+            if (!bSuccess && string.IsNullOrWhiteSpace(strMessage))
+            {
+                strMessage = "The management service did not return a usable email in the user information.";
+            }
+
             return (userInfo, bSuccess, strMessage);
 
         }
@@ -414,8 +442,8 @@
         #region OrganizationInfo
         /// <summary>
         /// Mirrors GetUserInfo for the organization endpoint but needs only OrganizationId, and
-        /// success is a non-blank CompanyName. Unlike GetUserInfo, it does not copy the resolver's
-        /// error into strMessage, so an unresolvable URL yields failure with an empty message.
+        /// success is a non-blank CompanyName. Like GetUserInfo, every failure leaves a message in
+        /// strMessage, including the resolver's error when the URL cannot be resolved.
         /// </summary>
         private static async Task<(Organization organization, bool bSuccess, string strMessage)> GetOrganizationInfo(AuthenticationData authData)
         {
@@ -426,11 +454,20 @@
             try
             {
                 var access_token = authData.AccessToken;
+
+                if (string.IsNullOrWhiteSpace(access_token))
+                {
+                    strMessage = "The organization information cannot be requested without an access token.";
+                }
 
                 if (!string.IsNullOrWhiteSpace(access_token))
                 {
                     var pairEmsServiceNameAndUrl = await GetEpulseServiceUrl("QUADATO-Management-Service");
                     var serviceUrl = pairEmsServiceNameAndUrl.serviceUrl;
+                    if (string.IsNullOrWhiteSpace(serviceUrl))
+                    {
+                        strMessage = pairEmsServiceNameAndUrl.strErrorMessage;
+                    }
                     if (!string.IsNullOrWhiteSpace(serviceUrl))
                     {
                         var httpClient = EHttpClient.GetHttpClient(serviceUrl);
@@ -440,13 +477,24 @@
                         httpClient.SetBearerToken(access_token);
 
                         var organizationId = authData.OrganizationId;
+
+                        if (string.IsNullOrWhiteSpace(organizationId))
+                        {
+                            strMessage = "The organization information cannot be requested without an organization id.";
+                        }
 
                         if (!string.IsNullOrWhiteSpace(organizationId))
                         {
                             // Example path: "app/organizations/{organizationId}" under the
-                            // management service URL.
+                            // management service URL; a non-success status is described in
+                            // strMessage.
                             using (var response = await httpClient.GetAsync($"app/organizations/{organizationId}"))
                             {
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    strMessage = await DescribeFailedResponse(response, "organization information");
+                                }
+
                                 if (response.IsSuccessStatusCode)
                                 {
                                     var content = await response.Content.ReadAsStringAsync();
@@ -498,10 +546,30 @@
 
             var bSuccess = !String.IsNullOrWhiteSpace(organization?.CompanyName);
 
+            // A response that came back without a usable company name still needs a reason.
+            if (!bSuccess && string.IsNullOrWhiteSpace(strMessage))
+            {
+                strMessage = "The management service did not return a usable company name in the organization information.";
+            }
+
             return (organization, bSuccess, strMessage);
 
         }
         #endregion OrganizationInfo
+
+        /// <summary>
+        /// Builds the message for a non-success response: the text from Utility.CheckResponse, or
+        /// the status code and reason phrase when that text is empty.
+        /// </summary>
+        private static async Task<string> DescribeFailedResponse(HttpResponseMessage response, string requestName)
+        {
+            var strError = await Utility.CheckResponse(response);
+            if (string.IsNullOrWhiteSpace(strError))
+            {
+                strError = $"The {requestName} request failed with status {(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+            return strError;
+        }
 
         /// <summary>
         /// Resolves a service's base URL: in-memory dictionary hit first, then the configuration
